The insert and update paths for the site settings each declare the same 58 setting parameters, with the same names, types and order. The update list differs only by @SystemID at the front. Every new or changed setting has to be typed twice. If the two lists drift apart, the procedures receive values under the wrong name or type, and nothing reports it. The names and types should be written down once and shared by both paths. Both procedures must receive exactly the same parameters, in the same order, as they do today.

Today InsertSystemInfo opens with an array literal of 58 SqlParameter objects, from @MeshworkOpen to @InsiderEnrolConfer. UpdateSystemInfo opens with a second array literal of 59. Its first entry is @SystemID, and the remaining 58 repeat the insert's list name for name and type for type. The comment above the update list admits this: index n there carries the same setting as index n-1 in the insert. The file header lists "the two parameter lists" among the orders that must be kept in step by hand. The duplication is a known burden, not an accident.

The risk is concrete. Each value is assigned by array index, and SqlParameter.Value is typed object. Suppose someone adds a setting to the update list but forgets the insert list, or inserts it one line higher in one of them. The compiler accepts it, and from that point on every later value is sent under its neighbour's name. A type slip is just as quiet: declaring a setting NVarChar in one list and Int in the other only surfaces as a conversion failure at run time.

I want a single private static method that returns the 58 setting parameters, already named and typed, with no values. InsertSystemInfo uses that array directly. UpdateSystemInfo allocates an array one slot longer, puts a fresh @SystemID Int parameter at index 0, and copies the shared array in starting at index 1. The names, types and order of the settings then live in one place, and the update's offset of one follows from how its array is built.

The method must build new SqlParameter objects on every call. A static readonly array is not an option: a SqlParameter can belong to only one SqlParameterCollection, and SqlHelper adds these to a command. Sharing instances would fail as soon as a second call reused them, or if two requests ran at once. Building the array costs nothing next to a database round trip. The class also promises that no data carries over from one call to the next, and this keeps that promise.

I also considered moving the value assignments into the shared method, passing the object in and assigning with an offset. The two assignment blocks differ only by that offset, so they would merge too. But that rewrites every assignment line in both methods, for a smaller gain. The assignments pair each value with a property, and those pairings are easy to read side by side. The real hazard is name and type drift between two literal lists that talk to the procedures. So I am merging the declarations and leaving both assignment blocks, each with its own visible index. The comment about adding a setting moves into the new method and describes the remaining steps: append the parameter there, then assign it at its index in the insert and one index higher in the update.

Nothing a caller can observe changes. The insert still sends 58 parameters. Index 0 is @MeshworkOpen as Int, index 4 is @EMail as NVarChar and receives Email, and index 17 is @ShowHow as Int. The update still sends 59: the copied array is 58 long, so the new array is settings.Length + 1, which is 59. Index 0 is @SystemID as Int, index 5 is @EMail and index 18 is @ShowHow. These are the positions the existing update assignments already write to.

Take an update where SystemID is 1 and Email is some address. Under the present lines, parameters[0] is the literal @SystemID entry with Value 1, and parameters[5] is the literal @EMail entry with the address. Under the new lines, parameters[0] is the freshly created @SystemID parameter, and the unchanged assignment still sets its Value to 1. parameters[5] is the shared array's element 4, which is @EMail, and the unchanged assignment still gives it the address. The procedure receives the same names, types and values in the same order.

Null handling stays the same as well. The new method takes no argument, so building the array never touches systemInfo. In the insert, the first dereference is still the assignment of MeshworkOpen to parameters[0]. In the update, it is still the assignment of SystemID to parameters[0]. A null object still throws NullReferenceException before SqlHelper is called, so the comments in both methods that say so remain true.

The assignment at parameters[58] in the update remains the last valid slot, because the array still has 59 entries. The comment saying an index beyond it would throw IndexOutOfRangeException at run time stays accurate. If someone appends a setting to the shared list later, the update array grows to 60 automatically. They would still need to add the two assignments, and the new comment tells them so.

Array.CopyTo from the standard library does the copy. It copies references, which is fine because the source array is thrown away right after. No new import is needed: System.Data.SqlClient and System.Data already cover SqlParameter and SqlDbType.

Some comments have to follow the change. The file header says four orders are kept in step by hand and counts "the two parameter lists". That becomes one shared list, which both assignment blocks follow by index, with @SystemID placed in front for the update. The insert's summary says its list mirrors UpdateSystemInfo's list without the first entry. It should instead say it uses the shared list, so each value sits one index lower than in the update. The comment above the update's list should say @SystemID comes first and the shared parameters follow.

Some comments stay as they are and are still true. The update comment that SystemID fills index 0, offsetting every later assignment by one, is unchanged. So is the note on the select reader that ordinal 18 is an int and the update sends @ShowHow as Int at index 18.

A test should pin the wire contract rather than the structure. Capture the parameter arrays handed to SqlHelper for an insert and an update of the same object. Assert that the insert has 58 entries and the update 59. Assert that the update's names and SqlDbType values from index 1 onward equal the insert's entry for entry. Check spot positions such as @EMail at 4 and 5 and @ShowHow at 17 and 18, along with their values. The test should also call the update twice in a row and check that the second call receives parameter objects distinct from the first. That guards against anyone later caching the shared array.

@@ -4,9 +4,11 @@
  * SqlParameter objects. SelectSystemInfo builds the object from the first result row by column
  * ordinal, while InsertSystemInfo and UpdateSystemInfo copy object properties into parameters by
  * array index and hand them to SqlHelper. The methods share no state; each call runs its own
- * command against SqlHelper.connectionString. Four orders must be kept in step by hand: the column
- * order the select procedure returns, the constructor's argument order, and the two parameter
- * lists. Nothing here checks them against each other.
+ * command against SqlHelper.connectionString. The names and types of the settings are listed once
+ * and used by both the insert and the update, which adds @SystemID in front of them. Three orders
+ * must still be kept in step by hand: the column order the select procedure returns, the
+ * constructor's argument order, and that shared parameter list, which the assignment blocks
+ * follow by index. Nothing here checks them against each other.
  */
 using System.Text;
 using System.Data.SqlClient;
@@ -53,17 +55,18 @@
 		}
 
 		/// <summary>
-		/// Stores a new settings record through Dradefen_InsertSystemInfo, sending every setting
-		/// except SystemID. The 58 parameters mirror UpdateSystemInfo's list without its first
-		/// entry, so each value sits one index lower here than there.
+		/// Builds the named, typed parameters for every setting except SystemID, in the order both
+		/// stored procedures expect, with no values assigned. InsertSystemInfo uses the array as it
+		/// is and UpdateSystemInfo places it after @SystemID, so this is the only place the names
+		/// and types of the settings are listed.
 		/// </summary>
-		public int InsertSystemInfo(Model.SystemInfo systemInfo)
-		{
-			// The assignments below rely on each parameter's position in this array; the names
-			// matter only to the stored procedure. Adding a setting means appending a parameter
-			// here plus an assignment with the same index, then doing the same in
-			// UpdateSystemInfo.
-			SqlParameter[] parameters = {
+		private static SqlParameter[] CreateSettingParameters()
+		{
+			// Each call returns new SqlParameter objects, because a parameter can belong to only
+			// one command at a time. The names matter only to the stored procedures; the callers
+			// assign values by position. Adding a setting means appending a parameter here, then
+			// an assignment in InsertSystemInfo at its index and in UpdateSystemInfo one higher.
+			return new SqlParameter[] {
 				new SqlParameter("@MeshworkOpen", SqlDbType.Int),
 				new SqlParameter("@MeshworkClose", SqlDbType.NVarChar),
 				new SqlParameter("@MeshworkName", SqlDbType.NVarChar),
@@ -122,6 +125,16 @@
 				new SqlParameter("@EnrolFiltrateKeyWord", SqlDbType.NVarChar),
 				new SqlParameter("@CloseInsiderExplain", SqlDbType.NVarChar),
 				new SqlParameter("@InsiderEnrolConfer", SqlDbType.NVarChar)};
+		}
+
+		/// <summary>
+		/// Stores a new settings record through Dradefen_InsertSystemInfo, sending every setting
+		/// except SystemID. The 58 parameters are the shared setting list without @SystemID, so
+		/// each value sits one index lower here than in UpdateSystemInfo.
+		/// </summary>
+		public int InsertSystemInfo(Model.SystemInfo systemInfo)
+		{
+			SqlParameter[] parameters = CreateSettingParameters();
 			// A null systemInfo fails here with NullReferenceException before any database work
 			// starts. Values are paired by index: parameters[4] is @EMail and receives the Email
 			// property. Because Value is typed object, a shifted index would send a value under
@@ -198,69 +211,13 @@
 		/// </summary>
 		public int UpdateSystemInfo(Model.SystemInfo systemInfo)
 		{
-			// This list is InsertSystemInfo's list with @SystemID prepended, so index n here
-			// carries the same setting as index n-1 there. For instance, @EMail is parameters[5]
-			// here and parameters[4] in the insert.
-			SqlParameter[] parameters = {
-				new SqlParameter("@SystemID", SqlDbType.Int),
-				new SqlParameter("@MeshworkOpen", SqlDbType.Int),
-				new SqlParameter("@MeshworkClose", SqlDbType.NVarChar),
-				new SqlParameter("@MeshworkName", SqlDbType.NVarChar),
-				new SqlParameter("@MeshworkAddress", SqlDbType.NVarChar),
-				new SqlParameter("@EMail", SqlDbType.NVarChar),
-				new SqlParameter("@Pagelayout", SqlDbType.NVarChar),
-				new SqlParameter("@LoGo", SqlDbType.NVarChar),
-				new SqlParameter("@MeshworkDepict", SqlDbType.NVarChar),
-				new SqlParameter("@RootCopyright", SqlDbType.NVarChar),
-				new SqlParameter("@Verify", SqlDbType.NVarChar),
-				new SqlParameter("@PasswordEncrypt", SqlDbType.Int),
-				new SqlParameter("@LoginOpenVerify", SqlDbType.Int),
-				new SqlParameter("@LandOpenVerify", SqlDbType.Int),
-				new SqlParameter("@UtterOpenVerify", SqlDbType.Int),
-				new SqlParameter("@GetPasswordOpenVerify", SqlDbType.Int),
-				new SqlParameter("@ConfineIp", SqlDbType.NVarChar),
-				new SqlParameter("@MeshworkStencil", SqlDbType.NVarChar),
-				new SqlParameter("@ShowHow", SqlDbType.Int),
-				new SqlParameter("@MeshworkLang", SqlDbType.NVarChar),
-				new SqlParameter("@Reada", SqlDbType.Int),
-				new SqlParameter("@StaticPage", SqlDbType.Int),
-				new SqlParameter("@SimulatePage", SqlDbType.NVarChar),
-				new SqlParameter("@FileExtend", SqlDbType.NVarChar),
-				new SqlParameter("@SerialiseSort", SqlDbType.NVarChar),
-				new SqlParameter("@SerialiseSortLevel", SqlDbType.NVarChar),
-				new SqlParameter("@AutomatismHTML", SqlDbType.Int),
-				new SqlParameter("@AutomatismAuditingBook", SqlDbType.Int),
-				new SqlParameter("@AutomatismBookChapter", SqlDbType.Int),
-				new SqlParameter("@BookAuditingChapter", SqlDbType.Int),
-				new SqlParameter("@BuildCHM", SqlDbType.Int),
-				new SqlParameter("@CHMBuild", SqlDbType.NVarChar),
-				new SqlParameter("@PercolationHtml", SqlDbType.Int),
-				new SqlParameter("@PercolationUbb", SqlDbType.Int),
-				new SqlParameter("@PercolationKeyWord", SqlDbType.NVarChar),
-				new SqlParameter("@HtmlMake", SqlDbType.NVarChar),
-				new SqlParameter("@OpenReview", SqlDbType.Int),
-				new SqlParameter("@GrantVisitorDeliver", SqlDbType.Int),
-				new SqlParameter("@AutomatismBookDeliver", SqlDbType.Int),
-				new SqlParameter("@DeliverKeyWord", SqlDbType.NVarChar),
-				new SqlParameter("@AppearDeliverTime", SqlDbType.Int),
-				new SqlParameter("@DeliverNumberRestrict", SqlDbType.Int),
-				new SqlParameter("@IntegralDeliver", SqlDbType.Int),
-				new SqlParameter("@IntegralName", SqlDbType.NVarChar),
-				new SqlParameter("@LoginIntegral", SqlDbType.Int),
-				new SqlParameter("@LandAddIntegral", SqlDbType.Int),
-				new SqlParameter("@DeliverIntegral", SqlDbType.Int),
-				new SqlParameter("@HighlightIntegral", SqlDbType.Int),
-				new SqlParameter("@CommendIntegral", SqlDbType.Int),
-				new SqlParameter("@DrumbeatingIntegral", SqlDbType.Int),
-				new SqlParameter("@StageShow", SqlDbType.NVarChar),
-				new SqlParameter("@SerialiseAuthor", SqlDbType.Int),
-				new SqlParameter("@SerialiseData", SqlDbType.NVarChar),
-				new SqlParameter("@Serialisepopedom", SqlDbType.NVarChar),
-				new SqlParameter("@InsiderEnrol", SqlDbType.Int),
-				new SqlParameter("@InsiderAuditing", SqlDbType.Int),
-				new SqlParameter("@EnrolFiltrateKeyWord", SqlDbType.NVarChar),
-				new SqlParameter("@CloseInsiderExplain", SqlDbType.NVarChar),
-				new SqlParameter("@InsiderEnrolConfer", SqlDbType.NVarChar)};
+			// @SystemID comes first and the shared setting parameters follow it, so index n here
+			// carries the same setting as index n-1 in InsertSystemInfo. For instance, @EMail is
+			// parameters[5] here and parameters[4] in the insert.
+			SqlParameter[] settings = CreateSettingParameters();
+			SqlParameter[] parameters = new SqlParameter[settings.Length + 1];
+			parameters[0] = new SqlParameter("@SystemID", SqlDbType.Int);
+			settings.CopyTo(parameters, 1);
 			// SystemID fills index 0, which is why every later assignment is offset by one
 			// compared with InsertSystemInfo. As in the insert, a null systemInfo throws
 			// NullReferenceException here before the database is contacted.
